The item pickup test reads a stat before the run so that a save which already holds some is allowed for, yet it still expects the collected count to be exactly 1. For potions those two expectations contradict each other unless the stock starts empty. Make the check hold for any starting stock, and cover saves that already hold items, for picking up and for drinking.

CollectingAnItemCountsItInItsStats reads the item's stat into before and later expects before + 1, so it means to tolerate a save that is not empty. Its last assertion does not follow that idea: it wants Stat(collected) to be a plain 1. For PotionCollectable the stat and the collected count are both "Potions", so the same number has to equal before + 1 and 1 at once. That is only possible when before is 0. The baseline looks like protection, but for this row it protects nothing.

With the present lines and an empty stock, before is 0, the pickup leaves 1, and both assertions agree. With 3 potions in the save, before is 3 and a correct pickup leaves 4: the first assertion accepts 4 and the last one rejects it, so the test blames a game that did the right thing. If I also read the collected count before the run, the last assertion expects 3 + 1, which is 4, and the empty case still expects 1. For runes the two names differ, so with 3 runes saved the total should go to 4 while RunesCollected moves up by one from wherever it stood.

I could drop the collected check for potions or give them their own test, but the fault is only a missing baseline, and a second reading fixes it for every row without weakening anything. Correcting the arithmetic alone would leave the non-empty case unexercised, though, so the theory also takes the amount the save holds. The existing five rows pass 0, and in that case I leave the stat untouched instead of writing a zero, so they still start from whatever the save gives them. Two further rows start with 3: runes, where the total and the collected count are separate stats, and potions, where they are one. The session assertion stays at 1 in all of them, which now also pins that saved items do not leak into the count for the run.

Drinking has the same blind spot from the other side. The test for a potion absorbing a hit starts with a single potion, and from a stock of one, using up one potion and wiping the whole stock both end at 0. I want a separate short case that starts with 3 and expects 2 left, one counted as used, and Berserk active. Raising the stock in the existing test would lose the case of drinking the last potion, so that one stays as it is.

The new cases rely on a stat set before the run surviving the start of it. The potion test already sets "Potions" that way, so I expect it to hold there; for "Runes" it is probably the same, but it needs checking when the rows first run. It also needs checking that setting a stat beforehand leaves nothing in its session count.

@@ -245,23 +245,28 @@
     }
 
     [Theory]
-    [InlineData("Rune", "Runes", "RunesCollected")]
-    [InlineData("SilverChest", "SilverChests", "SilverChestsCollected")]
-    [InlineData("GoldChest", "GoldChests", "GoldChestsCollected")]
-    [InlineData("PotionCollectable", "Potions", "Potions")]
-    [InlineData("WinterToken", "WE_WinterToken", "WE_WinterToken")]
-    public void CollectingAnItemCountsItInItsStats(string prop, string stat, string collected)
-    {
-        // Read before the boot, so a stat that starts above zero is allowed for.
+    [InlineData("Rune", "Runes", "RunesCollected", 0)]
+    [InlineData("Rune", "Runes", "RunesCollected", 3)]
+    [InlineData("SilverChest", "SilverChests", "SilverChestsCollected", 0)]
+    [InlineData("GoldChest", "GoldChests", "GoldChestsCollected", 0)]
+    [InlineData("PotionCollectable", "Potions", "Potions", 0)]
+    [InlineData("PotionCollectable", "Potions", "Potions", 3)]
+    [InlineData("WinterToken", "WE_WinterToken", "WE_WinterToken", 0)]
+    public void CollectingAnItemCountsItInItsStats(string prop, string stat, string collected, int saved)
+    {
+        if (saved > 0) StatsManager.SetStat(stat, saved);
+        // Both read before the boot, so a stat that starts above zero is allowed for.
         int before = Stat(stat);
+        int collectedBefore = Stat(collected);
         Runs.StartRun();
         Runs.Put(prop);
         Play("", "");
 
         Assert.Equal(before + 1, Stat(stat));
         Assert.Equal(1, Stat(stat + "-SESSION"));
-        // For PotionCollectable the total and the collected count are the same stat.
-        Assert.Equal(1, Stat(collected));
+        // For PotionCollectable the total and the collected count are the same stat, so the
+        // collected count needs its own reading from before the boot too.
+        Assert.Equal(collectedBefore + 1, Stat(collected));
     }
 
     [Fact]
@@ -336,6 +341,19 @@
     }
 
     [Fact]
+    public void ADoubleTapUsesUpOnlyOnePotion()
+    {
+        // More than one in stock, so using one up differs from emptying the stock.
+        StatsManager.SetStat("Potions", 3);
+        Runs.StartRun();
+        Play("doubletap");
+
+        Assert.True(Hero.HasActive("Berserk"));
+        Assert.Equal(2, Stat("Potions"));
+        Assert.Equal(1, Stat("PotionsUsed"));
+    }
+
+    [Fact]
     public void ADoubleTapDrinksAPotionThatAbsorbsOneHit()
     {
         StatsManager.SetStat("Potions", 1);
